The shelf-down advice tracking report has two boxes for looking up a bill number and a manual number, but typing a number there and pressing Enter does nothing. Users have to reach for the query button every time, which is slow when checking several bills in a row. Pressing a plain Enter in either box should run the same query as the button, with the same filters and the same error handling. A keystroke that arrives while a query is still in progress must not start a second, overlapping query.

Today the only way to run this report is the query panel's button. Initialize wires `queryPanel1.QueryClick` to `queryPanel1_QueryClick` and nothing else. TxtBillID and TxtMunual_ID are read only inside GetConditonDataSet, where their Text goes into the "BillID" and "Munual_ID" filter tables. Looking up one bill is a typing job, so the natural move is to type the number and press Enter. Right now that key is ignored, or at best the box beeps, and the user has to switch to the mouse.

What I want is for a plain Enter in either bill box to do exactly what the button does. The handler in `queryPanel1_QueryClick` already holds all the logic: normalising the begin date, building the condition set, calling Report.GetRptData, binding "ReportData" and optionally "SizeClass", and showing any exception in a message box. I don't want a second copy of that. I'll move the body into a private RunQuery method. The click handler becomes a one-line call to it, and a new KeyDown handler for the two text boxes calls it too. I also considered having the key handler call `queryPanel1_QueryClick(sender, EventArgs.Empty)` directly. That would work, but it presents a keystroke as a button click. A named method reads more honestly and gives me one place to put the re-entry guard.

That guard is the part that needs some care. GetRptData runs synchronously on the UI thread, so plain sequential presses simply run one query after another, which is acceptable. The catch block, however, opens an XtraMessageBox, and a modal box runs its own message loop. An Enter keystroke already queued for the text box could probably be dispatched inside that loop. It would then start a fresh query, and possibly a second error box, while the first query is still on the stack. A bool field, set before the try and cleared in a new finally block, makes RunQuery return at once when it is re-entered. Because the flag is cleared in finally, it is reset even when GetConditonDataSet or GetRptData throws, so the next query is never locked out.

I'll only react to Enter with no modifiers, checking `e.KeyCode != Keys.Enter || e.Modifiers != Keys.None` and returning early otherwise. Ctrl+Enter or Shift+Enter keep whatever meaning the editor gives them today. When the key is handled I set both Handled and SuppressKeyPress, so the text box neither beeps nor tries to insert a line break. Keys.Enter and Keys.Return are the same value, so the main-keyboard key and the keypad key are both covered. KeyEventHandler and Keys come from System.Windows.Forms, which is already imported. No new using is needed, and the KeyDown event exists on these editors whether they are plain text boxes or editor controls.

I'm deliberately leaving the date boxes out. Enter on a date picker is commonly used to confirm its own drop-down, and wiring the query there could surprise people. The bill and manual number boxes are the ones where a user types a value and expects a lookup.

Nothing the server receives changes. The condition DataSet is built by the same GetConditonDataSet, with the same table names and the same text values, so the saved output items and the report module keyed by Module_Name are untouched. Other code registers the module by its name and tests open the form through its parameterless constructor. Both stay valid because the class name, the constructor and Initialize's ordering are unchanged. The click path behaves exactly as before, apart from the guard, which only matters during re-entry.

Here are two examples. Say a user types SD0001 into TxtBillID and presses Enter. Under the present lines nothing is queried. Under the new lines RunQuery runs with the "BillID" filter set to "SD0001", the "Status" filter set to the radio index, and so on, and the grid is rebound to the returned "ReportData" table. Now say the user presses Ctrl+Enter in the same box. Both before and after, no query starts, because Modifiers is Control and the handler returns without marking the key handled.

Next is the error case. Suppose GetRptData throws. The message box appears with the exception text under ReportHelper.Generic_Tip, as it does now. If a queued Enter reaches the text box while that box is open, RunQuery sees the flag still set and returns without querying. When the user closes the box, finally clears the flag, and the next Enter runs normally.

A few comments need updating to stay true. The file header currently says that a query happens "on each query click". It should mention the Enter key and the fact that a query is not started while another is running. The new field and the key handler each get a short doc comment in the style of the existing `Module_Name` and `dsResult` comments.

A test should pin three things down. First, raising KeyDown with Keys.Enter on TxtBillID reaches the same path as QueryClick, which can be seen through the grid's DataSource changing when a report stub returns data. Second, Enter with a modifier leaves the event unhandled. Third, after a query whose data call throws, the guard is cleared so that a following Enter queries again. The existing tracking tests already open the form generically, so these probably fit alongside them.

@@ -2,7 +2,9 @@
  * Collects the report's filter choices into a DataSet, runs the report through Report.GetRptData
  * and binds the result to the query panel's grid. InitializeComponent must run before Initialize,
  * because Initialize relabels the designer's controls, loads the output-item picker and wires the
- * query button. On each query click, GetConditonDataSet turns the warehouse and goods selections,
+ * query button. Pressing a plain Enter in the bill number or manual number box runs the same
+ * query, and a query is not started while another is still running.
+ * On each query, GetConditonDataSet turns the warehouse and goods selections,
  * dates, bill numbers, status, size layout and chosen output columns into named tables. Errors
  * during a query are shown in a message box and leave the grid as it was.
  */
@@ -42,6 +44,11 @@
         /// Result of the last query; the grid is bound to its tables.
         /// </summary>
         DataSet dsResult;
+        /// <summary>
+        /// True while a query runs, so an Enter key that arrives during it (for example while the
+        /// error message box is open) does not start a second query.
+        /// </summary>
+        bool isQuerying;
         public RptWMS_ShelfDownAdviceTrack()
         {
             InitializeComponent();
@@ -70,6 +77,9 @@
             queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");
 
             this.queryPanel1.QueryClick += new EventHandler(queryPanel1_QueryClick);
+            // Enter in either bill number box runs the same query as the query button.
+            this.TxtBillID.KeyDown += new KeyEventHandler(txtBill_KeyDown);
+            this.TxtMunual_ID.KeyDown += new KeyEventHandler(txtBill_KeyDown);
 
             BusinessControlComm.InitGoodsMultiSelectControl(this.bmsGoods, false, null, false);
             BusinessControlComm.InitWarehouseMultiSelectControl(this.bmsWarehouse, false, null);
@@ -77,6 +87,18 @@
 
         private void queryPanel1_QueryClick(object sender, EventArgs e)
         {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Runs the report with the current filters and binds the result; shared by the query
+        /// button and the Enter key. Returns at once if a query is already running.
+        /// </summary>
+        private void RunQuery()
+        {
+            if (isQuerying)
+                return;
+            isQuerying = true;
             try
             {
                 DateTime beginDate;
@@ -117,6 +139,24 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            finally
+            {
+                isQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query when a plain Enter is pressed in a bill number box.
+        /// </summary>
+        private void txtBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter runs the query; Enter with Ctrl, Alt or Shift is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // The key is consumed so the box neither beeps nor inserts a line.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RunQuery();
         }
 
         private void initializeExportItem()
